When several event markers sit at the same X position, or within a few pixels of each other, picking with the mouse always gives the same one, and the others cannot be reached without zooming in. Repeated picks at one spot should be able to step through every marker in reach and then start over. Picks that say nothing about an earlier pick must behave as they do today.

HitTest sorts the candidate markers by their X distance to the mouse and takes the first. The result depends only on the point and the channels, so asking twice at the same spot gives the same answer twice. For markers with identical X values even moving the mouse does not help: their distances are equal everywhere, OrderBy is stable, and the one that comes first in candidates always wins. Zooming in separates markers that are merely close, but never those at the same X.

The method needs to know what was picked last. I prefer an optional previousIndex argument defaulting to -1, since the method already reports its result as DataSeriesIndex and a caller can hand that value straight back. Remembering the last pick inside the extension would need static state shared between every series, which is worse. Returning a list of hits would push the choice onto each caller and change what they receive. With the default, no marker matches -1, so calls with just a point and channels still get the nearest marker.

Stepping should follow series order, not distance. Between two clicks the mouse often drifts a pixel, which can reorder the distances and make the sequence bounce between two markers while never reaching a third. Index order does not depend on the mouse. This relies on candidates being in ascending index order, which has to be checked where that list is built. Stepping applies only when the previous marker is itself within HitRadius of the current point; otherwise the user has moved elsewhere and the nearest marker is the right answer again.

Take markers 4, 5 and 6 drawn at pixels 100, 100 and 103, with the mouse at 101. The distances are 1, 1 and 2, so the present lines return 4 every time. With the new argument, no previous index gives 4, then passing 4 gives 5, passing 5 gives 6, and passing 6 wraps to 4. If the mouse is at 300 and the nearest marker is 9 at pixel 310, the distance is 10 and the result is 9 with IsHit false, both now and afterwards, even when 4 is passed as the previous pick.

A lone marker in reach simply returns itself, and the empty result for no candidates comes before any of this. The radius comparison stays inclusive, so a marker exactly 5 pixels away counts both as a hit and as a step. Channel preference still decides which markers are candidates, so stepping never leaves that set. Tests should pin down the full cycle with its wrap, the unchanged result without a previous index, and a previous index out of reach. Whatever handles the clicks probably still has to pass the last index along before users notice a difference.

@@ -29,8 +29,11 @@
         /// <summary>
         /// Finds the marker nearest to the point in X, preferring markers on the given channels.
         /// IsHit is set when it lies within HitRadius; the index is -1 for an empty series.
+        /// Several of these markers can lie within HitRadius at once. When previousIndex is one of
+        /// them, the next one in series order is returned instead of the nearest, going back to the
+        /// first after the last, so that repeated picks reach each of them.
         /// </summary>
-        public static HitTestInfo HitTest(this IRenderableSeries markerSeries, Point point, IEnumerable<Guid> channelGuids)
+        public static HitTestInfo HitTest(this IRenderableSeries markerSeries, Point point, IEnumerable<Guid> channelGuids, int previousIndex = -1)
         {
             var dataSeries = markerSeries.DataSeries;
             var calculator = markerSeries.XAxis.GetCurrentCoordinateCalculator();
@@ -43,15 +46,24 @@
                 return HitTestInfo.Empty;
             }
 
-            int nearest = candidates.OrderBy(i => Math.Abs(calculator.GetCoordinate(Convert.ToDouble(dataSeries.XValues[i])) - point.X)).First();
-            double distance = Math.Abs(calculator.GetCoordinate(Convert.ToDouble(dataSeries.XValues[nearest])) - point.X);
+            double DistanceTo(int i) => Math.Abs(calculator.GetCoordinate(Convert.ToDouble(dataSeries.XValues[i])) - point.X);
+
+            int picked = candidates.OrderBy(i => DistanceTo(i)).First();
+            var withinReach = candidates.Where(i => DistanceTo(i) <= HitRadius).ToList();
+
+            if (withinReach.Contains(previousIndex))
+            {
+                // Series order, unlike distance, does not change when the mouse moves slightly between picks.
+                picked = withinReach.SkipWhile(i => i <= previousIndex).DefaultIfEmpty(withinReach[0]).First();
+            }
+
             return new HitTestInfo
             {
-                DataSeriesIndex = nearest,
-                IsHit = distance <= HitRadius,
-                XValue = (IComparable)dataSeries.XValues[nearest],
-                YValue = (IComparable)dataSeries.YValues[nearest],
-                Metadata = dataSeries.Metadata[nearest],
+                DataSeriesIndex = picked,
+                IsHit = DistanceTo(picked) <= HitRadius,
+                XValue = (IComparable)dataSeries.XValues[picked],
+                YValue = (IComparable)dataSeries.YValues[picked],
+                Metadata = dataSeries.Metadata[picked],
                 HitTestPoint = point,
                 RenderableSeries = markerSeries
             };
